The typed array helpers in this module each repeat their own element size and their own version of the allocation rules. The byte size of a single type is written out as many as five times, and the choice between a fresh block, the same block and a reallocated one is spelled out again for every type. A wrong digit in one copy would go unnoticed. Please rewrite these helpers so each element size and each rule is stated in exactly one place. Signatures, requested byte counts and returned addresses must stay as they are.

The array helpers here all do one small job: they take an element count, turn it into a byte count and hand that to my_malloc or my_realloc. They differ only in the pointer type they return, the size of one element and the allocation rule they follow. Today that size is a bare literal inside each expression, except in the sbyte helpers, which write no size at all. The number 72 for dqf stands in adjy twice and then once each in adjz, adkf and adkg. The number 128 for testDirectionStructure is spread in the same way over adao, adap, adaq and adar.

The rules are copied just as often as the sizes. Ten resize helpers carry the same nested conditional: a null pOld leads to my_malloc, equal counts return pOld, and anything else goes to my_realloc. Twelve more helpers carry the test that turns a zero count into null. None of these copies is wrong as it stands, but nothing ties them together, so a reader has to compare them character by character to learn that they agree.

The bare numbers also hide meaning. The literal 16 is used for both dom and nr, and 8 is used both for pointer entries and for dhg elements. Someone who has to adjust one of those types cannot search for the number safely, because the same digits belong to another type a few lines away. A mismatch between two helpers of one type would be nasty: adjz could allocate with one size while adjy resizes with another, and the compiler would accept it.

So I want two things at the top of the class: a named constant for each element size, and one small helper for each allocation rule. The typed methods then become a cast around a call that names the rule and the size. The header comment gains a sentence that says where to look, because that is now the first place a maintainer should go.

There are four rules, and I keep all four separate. AllocateElementBlock always calls my_malloc, AllocateElementBlockOrNull answers null for a zero count, ReallocateElementBlock always calls my_realloc, and ResizeElementBlock makes the three-way choice. It is tempting to fold the first two together, since they differ only at zero. But acvj is documented as requesting 0 bytes while acvk returns null without touching the allocator, and callers probably rely on whichever one they picked.

A generic helper over the element type looks neater at first, but it does not fit. Several of these arrays hold pointers, such as CTriangle, CVertex, RangeImageObject and MeshObject entries, and C# does not accept a pointer type as a type argument. I would end up with one generic path for values and a second path for pointers. Passing void pointers and a byte size covers both, and it matches the explicit void pointer casts these methods already make.

Using sizeof in place of constants is the other obvious route. It would be right only if every managed declaration has exactly the size the literals state, and that would still have to be checked type by type. The literals are what the program asks the allocator for now, so carrying them over as constants keeps the byte counts certain. Replacing them with sizeof can be a later step, and it will be an easy one once each size has a single home.

Take growing a dqf array from 2 to 3 elements with a non-null pOld. Under the present lines adjy finds that pOld is not null and that 2 differs from 3, and it calls my_realloc with 3 times 72, which is 216 bytes. Under the new lines adjy passes the same pointer, both counts and BytesPerDqf to ResizeElementBlock, which makes the same two tests in the same order and reaches my_realloc with 216 bytes. With 3 and 3 as the counts, both forms return pOld and call nothing.

The second case worth walking through is a null pOld with a new count of 0. The present adfq goes to my_malloc with 0 times 2 bytes, because the null test comes first and there is no zero test. ResizeElementBlock does the same, since it uses AllocateElementBlock and not the variant that returns null. Choosing the guarded one there would look harmless and would still alter the result, so the comment on the helper spells this out. From null to 5 elements, adfq requests 10 bytes before and after.

The order of the tests in ResizeElementBlock matters for one more input. If pOld is null and the two counts are equal, say 4 and 4, the present expressions allocate, because null is checked before the counts are compared. Swapping the tests would return null instead. I write them as separate if statements with the null test first so that the order is plain to see.

The sbyte helpers are the one group without a multiplication today: adge passes nElems straight through. I still give sbyte a constant of 1 and send it through the same helpers. A request for 6 elements stays a request for 6 bytes, and the family has no odd member that a later change to the rules would skip. The comment above adgd says the count is passed through as the byte count, so I reword it to say that the two are equal.

Every resize method takes a copyData flag, and none of the present expressions reads it. I leave that exactly as it is. Making false mean free and allocate afresh would change what a block holds after a resize, and that deserves its own decision after looking at who passes false. The parameter stays in each signature with its marshalling attribute, the shared helper does not take it, and its comment says that the flag has no effect. That is better than letting a reader assume otherwise.

Some comments need care as well. The one on adao refers to ResizeTrianglePointerArray for the null and equal-count cases, and the one on adfk restates the whole rule for dom alone. Both now point at ResizeElementBlock, so the rule is described next to the code that applies it. The worked byte counts stay, since they are the quickest check that a constant is right. The new members are private and the typed methods keep their names, parameters and return types, so callers should need no change.

A test should pin the byte counts and the branches, not the structure. For each element type, I would check the requested size for a small count, for example 384 bytes for 3 testDirectionStructure elements and 96 bytes for 4 bti elements. Then come the branches: null with equal counts allocates, equal counts on a live block return the same address, a zero count gives null from the guarded allocators, and a zero count still reaches my_malloc from the unguarded ones. Beyond that, it is worth confirming that no other part of Module1 already uses one of the new names.

@@ -1,7 +1,9 @@
 /*
  * Thin native-memory and value helpers for the module. Typed wrappers turn an element count into a
  * byte count and pass it to my_malloc, my_realloc or my_free, so callers deal only in counts and
- * must release each block through the same allocator family. Placement new and delete overloads
+ * must release each block through the same allocator family. Element sizes and the rules for zero
+ * counts, null blocks and equal counts are stated once, at the top of the class, and the array
+ * wrappers take them from there. Placement new and delete overloads
  * here neither allocate nor release storage. The rest are fixed-result predicates, null-returning
  * accessors and small value operations (clamp, sign, power, ceiling, colour equality), plus
  * reference forwarding to akvl and aklg.
@@ -16,6 +18,67 @@
 internal partial class Module1
 {
 
+    /// <summary>
+    /// Bytes taken by one entry in an array of native pointers, whatever type they point to.
+    /// </summary>
+    private const ulong BytesPerPointer = 8ul;
+
+    /// <summary>
+    /// Bytes taken by one element of each value type that the array wrappers below handle. Types
+    /// that happen to share a size still get a constant each, so one can change without the other.
+    /// </summary>
+    private const ulong BytesPerTestDirection = 128ul;
+    private const ulong BytesPerDom = 16ul;
+    private const ulong BytesPerSurfaceType = 2ul;
+    private const ulong BytesPerDhg = 8ul;
+    private const ulong BytesPerSByte = 1ul;
+    private const ulong BytesPerDqf = 72ul;
+    private const ulong BytesPerNr = 16ul;
+    private const ulong BytesPerBti = 24ul;
+
+    /// <summary>
+    /// Requests nElems × bytesPerElem bytes from my_malloc. A zero count is not special: it still
+    /// calls my_malloc, with 0 bytes.
+    /// </summary>
+    private static unsafe void* AllocateElementBlock(ulong nElems, ulong bytesPerElem) =>
+        (void*)my_malloc(nElems * bytesPerElem);
+
+    /// <summary>
+    /// Returns null for a zero count without calling the allocator; any other count is handled by
+    /// AllocateElementBlock.
+    /// </summary>
+    private static unsafe void* AllocateElementBlockOrNull(ulong nElems, ulong bytesPerElem) =>
+        nElems == 0 ? null : AllocateElementBlock(nElems, bytesPerElem);
+
+    /// <summary>
+    /// Always calls my_realloc with nElems × bytesPerElem bytes, without testing ptr or nElems, and
+    /// returns whatever address my_realloc returns.
+    /// </summary>
+    private static unsafe void* ReallocateElementBlock(void* ptr, ulong nElems, ulong bytesPerElem) =>
+        (void*)my_realloc(ptr, nElems * bytesPerElem);
+
+    /// <summary>
+    /// The rule behind every wrapper that takes an old and a new count. A null pOld means a fresh
+    /// block, even when the counts are equal or the new count is 0; equal counts return pOld
+    /// untouched; anything else reallocates. The copyData flag those wrappers accept has no effect
+    /// and is therefore not passed on to this method.
+    /// </summary>
+    private static unsafe void* ResizeElementBlock(void* pOld, ulong nOldElems, ulong nNewElems, ulong bytesPerElem)
+    {
+        // The null test has to come first: null with equal counts must allocate, not return null.
+        if (pOld == null)
+        {
+            return AllocateElementBlock(nNewElems, bytesPerElem);
+        }
+
+        if (nOldElems == nNewElems)
+        {
+            return pOld;
+        }
+
+        return ReallocateElementBlock(pOld, nNewElems, bytesPerElem);
+    }
+
     internal static unsafe std.dnp* acut(std.dnp* self) => self;
 
     /// <summary>
@@ -33,18 +96,17 @@
     /// my_realloc for 80 bytes; the result is whatever address my_realloc returns.
     /// </summary>
     internal static unsafe MelsaRen.CTriangle** acvh(MelsaRen.CTriangle** ptr, ulong nElems) =>
-        (MelsaRen.CTriangle**)my_realloc((void*)ptr, nElems * 8ul);
-
+        (MelsaRen.CTriangle**)ReallocateElementBlock((void*)ptr, nElems, BytesPerPointer);
 
     /// <summary>
     /// Calls my_malloc even when nElems is 0, requesting 0 bytes; acvk below returns null for that
     /// case without calling the allocator.
     /// </summary>
     internal static unsafe MelsaRen.CTriangle** acvj(ulong nElems) =>
-        (MelsaRen.CTriangle**)my_malloc(nElems * 8ul);
+        (MelsaRen.CTriangle**)AllocateElementBlock(nElems, BytesPerPointer);
 
     internal static unsafe MelsaRen.CTriangle** acvk(ulong nElems) =>
-        nElems == 0 ? null : (MelsaRen.CTriangle**)my_malloc(nElems * 8ul);
+        (MelsaRen.CTriangle**)AllocateElementBlockOrNull(nElems, BytesPerPointer);
 
     /// <summary>
     /// Returns false whatever way points to; the U1 attribute marshals the result as a single byte,
@@ -115,13 +177,16 @@
     /// CVertex pointer arrays use the same 8-byte-per-entry scheme as the CTriangle helpers: 4
     /// entries mean 32 bytes.
     /// </summary>
-    internal static unsafe CVertex** acxx(CVertex** ptr, ulong nElems) => (CVertex**)my_realloc((void*)ptr, nElems * 8ul);
-    internal static unsafe CVertex** acxz(ulong nElems) => (CVertex**)my_malloc(nElems * 8ul);
+    internal static unsafe CVertex** acxx(CVertex** ptr, ulong nElems) =>
+        (CVertex**)ReallocateElementBlock((void*)ptr, nElems, BytesPerPointer);
+    internal static unsafe CVertex** acxz(ulong nElems) =>
+        (CVertex**)AllocateElementBlock(nElems, BytesPerPointer);
     /// <summary>
     /// A zero count yields null without touching the allocator, whereas acxz asks my_malloc for 0
     /// bytes.
     /// </summary>
-    internal static unsafe CVertex** acya(ulong nElems) => nElems == 0 ? null : (CVertex**)my_malloc(nElems * 8ul);
+    internal static unsafe CVertex** acya(ulong nElems) =>
+        (CVertex**)AllocateElementBlockOrNull(nElems, BytesPerPointer);
     internal static unsafe void acyb(CVertex** ptr) => my_free((void*)ptr);
     internal static unsafe CVertex** acyd() => null;
     internal static unsafe CVertex** acye() => null;
@@ -159,21 +224,23 @@
     [return: MarshalAs(UnmanagedType.U1)] internal static unsafe bool adan(ObjectPropertyVisualizationObject.testDirectionStructure* value) => false;
     /// <summary>
     /// Elements are 128 bytes each, so resizing to 4 elements requests 512 bytes. The null and
-    /// equal-count cases behave as in ResizeTrianglePointerArray.
+    /// equal-count cases follow ResizeElementBlock.
     /// </summary>
     internal static unsafe ObjectPropertyVisualizationObject.testDirectionStructure* adao(ObjectPropertyVisualizationObject.testDirectionStructure* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) =>
-        pOld == null ? (ObjectPropertyVisualizationObject.testDirectionStructure*)my_malloc(nNewElems * 128ul)
-        : nOldElems == nNewElems ? pOld : (ObjectPropertyVisualizationObject.testDirectionStructure*)my_realloc((void*)pOld, nNewElems * 128ul);
+        (ObjectPropertyVisualizationObject.testDirectionStructure*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, BytesPerTestDirection);
     /// <summary>
     /// Returns null for a zero count; otherwise requests 128 bytes per element, so 3 elements ask
     /// for 384 bytes.
     /// </summary>
-    internal static unsafe ObjectPropertyVisualizationObject.testDirectionStructure* adap(ulong nElems) => nElems == 0 ? null : (ObjectPropertyVisualizationObject.testDirectionStructure*)my_malloc(nElems * 128ul);
+    internal static unsafe ObjectPropertyVisualizationObject.testDirectionStructure* adap(ulong nElems) =>
+        (ObjectPropertyVisualizationObject.testDirectionStructure*)AllocateElementBlockOrNull(nElems, BytesPerTestDirection);
     /// <summary>
     /// Has no zero check and calls my_malloc with 0 bytes when nElems is 0.
     /// </summary>
-    internal static unsafe ObjectPropertyVisualizationObject.testDirectionStructure* adaq(ulong nElems) => (ObjectPropertyVisualizationObject.testDirectionStructure*)my_malloc(nElems * 128ul);
-    internal static unsafe ObjectPropertyVisualizationObject.testDirectionStructure* adar(ObjectPropertyVisualizationObject.testDirectionStructure* ptr, ulong nElems) => (ObjectPropertyVisualizationObject.testDirectionStructure*)my_realloc((void*)ptr, nElems * 128ul);
+    internal static unsafe ObjectPropertyVisualizationObject.testDirectionStructure* adaq(ulong nElems) =>
+        (ObjectPropertyVisualizationObject.testDirectionStructure*)AllocateElementBlock(nElems, BytesPerTestDirection);
+    internal static unsafe ObjectPropertyVisualizationObject.testDirectionStructure* adar(ObjectPropertyVisualizationObject.testDirectionStructure* ptr, ulong nElems) =>
+        (ObjectPropertyVisualizationObject.testDirectionStructure*)ReallocateElementBlock((void*)ptr, nElems, BytesPerTestDirection);
     internal static unsafe ObjectPropertyVisualizationObject.testDirectionStructure* adaf() => null;
 
     /// <summary>
@@ -253,21 +320,24 @@
     internal static unsafe dom* adfh(dom* value) => null;
     [return: MarshalAs(UnmanagedType.U1)] internal static unsafe bool adfi(dom* value) => true;
     /// <summary>
-    /// Null pOld means a fresh block of nNewElems × 16 bytes; equal counts return pOld untouched;
-    /// otherwise it reallocates, so growing from 4 to 6 elements requests 96 bytes.
+    /// dom elements are 16 bytes each, so growing from 4 to 6 elements requests 96 bytes. The null
+    /// and equal-count cases follow ResizeElementBlock.
     /// </summary>
     internal static unsafe dom* adfk(dom* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) =>
-        pOld == null ? (dom*)my_malloc(nNewElems * 16ul) : nOldElems == nNewElems ? pOld : (dom*)my_realloc((void*)pOld, nNewElems * 16ul);
-    internal static unsafe dom* adfl(ulong nElems) => nElems == 0 ? null : (dom*)my_malloc(nElems * 16ul);
+        (dom*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, BytesPerDom);
+    internal static unsafe dom* adfl(ulong nElems) =>
+        (dom*)AllocateElementBlockOrNull(nElems, BytesPerDom);
     /// <summary>
     /// Same three-way choice for 8-byte pointer entries: from null to 5 entries requests 40 bytes.
     /// </summary>
     internal static unsafe RangeImageObject** adfm(RangeImageObject** pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) =>
-        pOld == null ? (RangeImageObject**)my_malloc(nNewElems * 8ul) : nOldElems == nNewElems ? pOld : (RangeImageObject**)my_realloc((void*)pOld, nNewElems * 8ul);
-    internal static unsafe RangeImageObject** adfn(ulong nElems) => nElems == 0 ? null : (RangeImageObject**)my_malloc(nElems * 8ul);
+        (RangeImageObject**)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, BytesPerPointer);
+    internal static unsafe RangeImageObject** adfn(ulong nElems) =>
+        (RangeImageObject**)AllocateElementBlockOrNull(nElems, BytesPerPointer);
     internal static unsafe MeshObject** adfo(MeshObject** pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) =>
-        pOld == null ? (MeshObject**)my_malloc(nNewElems * 8ul) : nOldElems == nNewElems ? pOld : (MeshObject**)my_realloc((void*)pOld, nNewElems * 8ul);
-    internal static unsafe MeshObject** adfp(ulong nElems) => nElems == 0 ? null : (MeshObject**)my_malloc(nElems * 8ul);
+        (MeshObject**)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, BytesPerPointer);
+    internal static unsafe MeshObject** adfp(ulong nElems) =>
+        (MeshObject**)AllocateElementBlockOrNull(nElems, BytesPerPointer);
     /// <summary>
     /// Returns the pointer it is given, unchanged.
     /// </summary>
@@ -276,37 +346,52 @@
     /// SurfaceType elements are sized at 2 bytes here, so 5 elements request 10 bytes.
     /// </summary>
     internal static unsafe SurfaceType* adfq(SurfaceType* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) =>
-        pOld == null ? (SurfaceType*)my_malloc(nNewElems * 2ul) : nOldElems == nNewElems ? pOld : (SurfaceType*)my_realloc((void*)pOld, nNewElems * 2ul);
-    internal static unsafe SurfaceType* adfr(ulong nElems) => nElems == 0 ? null : (SurfaceType*)my_malloc(nElems * 2ul);
+        (SurfaceType*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, BytesPerSurfaceType);
+    internal static unsafe SurfaceType* adfr(ulong nElems) =>
+        (SurfaceType*)AllocateElementBlockOrNull(nElems, BytesPerSurfaceType);
     /// <summary>
     /// These unguarded variants always call the allocator, even for a count of 0, and apply the
     /// same per-type sizes as the guarded ones.
     /// </summary>
-    internal static unsafe dom* adft(ulong nElems) => (dom*)my_malloc(nElems * 16ul);
-    internal static unsafe dom* adfu(dom* ptr, ulong nElems) => (dom*)my_realloc((void*)ptr, nElems * 16ul);
-    internal static unsafe RangeImageObject** adfv(ulong nElems) => (RangeImageObject**)my_malloc(nElems * 8ul);
-    internal static unsafe RangeImageObject** adfw(RangeImageObject** ptr, ulong nElems) => (RangeImageObject**)my_realloc((void*)ptr, nElems * 8ul);
-    internal static unsafe MeshObject** adfx(ulong nElems) => (MeshObject**)my_malloc(nElems * 8ul);
-    internal static unsafe MeshObject** adfy(MeshObject** ptr, ulong nElems) => (MeshObject**)my_realloc((void*)ptr, nElems * 8ul);
-    internal static unsafe SurfaceType* adfz(ulong nElems) => (SurfaceType*)my_malloc(nElems * 2ul);
-    internal static unsafe SurfaceType* adga(SurfaceType* ptr, ulong nElems) => (SurfaceType*)my_realloc((void*)ptr, nElems * 2ul);
+    internal static unsafe dom* adft(ulong nElems) =>
+        (dom*)AllocateElementBlock(nElems, BytesPerDom);
+    internal static unsafe dom* adfu(dom* ptr, ulong nElems) =>
+        (dom*)ReallocateElementBlock((void*)ptr, nElems, BytesPerDom);
+    internal static unsafe RangeImageObject** adfv(ulong nElems) =>
+        (RangeImageObject**)AllocateElementBlock(nElems, BytesPerPointer);
+    internal static unsafe RangeImageObject** adfw(RangeImageObject** ptr, ulong nElems) =>
+        (RangeImageObject**)ReallocateElementBlock((void*)ptr, nElems, BytesPerPointer);
+    internal static unsafe MeshObject** adfx(ulong nElems) =>
+        (MeshObject**)AllocateElementBlock(nElems, BytesPerPointer);
+    internal static unsafe MeshObject** adfy(MeshObject** ptr, ulong nElems) =>
+        (MeshObject**)ReallocateElementBlock((void*)ptr, nElems, BytesPerPointer);
+    internal static unsafe SurfaceType* adfz(ulong nElems) =>
+        (SurfaceType*)AllocateElementBlock(nElems, BytesPerSurfaceType);
+    internal static unsafe SurfaceType* adga(SurfaceType* ptr, ulong nElems) =>
+        (SurfaceType*)ReallocateElementBlock((void*)ptr, nElems, BytesPerSurfaceType);
     /// <summary>
     /// dhg elements are sized at 8 bytes, so resizing from 2 to 3 requests 24 bytes from
     /// my_realloc.
     /// </summary>
     internal static unsafe dhg* adgb(dhg* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) =>
-        pOld == null ? (dhg*)my_malloc(nNewElems * 8ul) : nOldElems == nNewElems ? pOld : (dhg*)my_realloc((void*)pOld, nNewElems * 8ul);
-    internal static unsafe dhg* adgc(ulong nElems) => nElems == 0 ? null : (dhg*)my_malloc(nElems * 8ul);
-    /// <summary>
-    /// sbyte elements are one byte, so the element count is passed through as the byte count.
+        (dhg*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, BytesPerDhg);
+    internal static unsafe dhg* adgc(ulong nElems) =>
+        (dhg*)AllocateElementBlockOrNull(nElems, BytesPerDhg);
+    /// <summary>
+    /// sbyte elements are one byte, so the byte count requested equals the element count.
     /// </summary>
     internal static unsafe sbyte* adgd(sbyte* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) =>
-        pOld == null ? (sbyte*)my_malloc(nNewElems) : nOldElems == nNewElems ? pOld : (sbyte*)my_realloc((void*)pOld, nNewElems);
-    internal static unsafe sbyte* adge(ulong nElems) => nElems == 0 ? null : (sbyte*)my_malloc(nElems);
-    internal static unsafe dhg* adgf(ulong nElems) => (dhg*)my_malloc(nElems * 8ul);
-    internal static unsafe dhg* adgg(dhg* ptr, ulong nElems) => (dhg*)my_realloc((void*)ptr, nElems * 8ul);
-    internal static unsafe sbyte* adgh(ulong nElems) => (sbyte*)my_malloc(nElems);
-    internal static unsafe sbyte* adgi(sbyte* ptr, ulong nElems) => (sbyte*)my_realloc((void*)ptr, nElems);
+        (sbyte*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, BytesPerSByte);
+    internal static unsafe sbyte* adge(ulong nElems) =>
+        (sbyte*)AllocateElementBlockOrNull(nElems, BytesPerSByte);
+    internal static unsafe dhg* adgf(ulong nElems) =>
+        (dhg*)AllocateElementBlock(nElems, BytesPerDhg);
+    internal static unsafe dhg* adgg(dhg* ptr, ulong nElems) =>
+        (dhg*)ReallocateElementBlock((void*)ptr, nElems, BytesPerDhg);
+    internal static unsafe sbyte* adgh(ulong nElems) =>
+        (sbyte*)AllocateElementBlock(nElems, BytesPerSByte);
+    internal static unsafe sbyte* adgi(sbyte* ptr, ulong nElems) =>
+        (sbyte*)ReallocateElementBlock((void*)ptr, nElems, BytesPerSByte);
 
     [return: MarshalAs(UnmanagedType.U1)] internal static bool adgj() => true;
     /// <summary>
@@ -396,28 +481,37 @@
     /// counts return pOld without reallocating.
     /// </summary>
     internal static unsafe dqf* adjy(dqf* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) =>
-        pOld == null ? (dqf*)my_malloc(nNewElems * 72ul) : nOldElems == nNewElems ? pOld : (dqf*)my_realloc((void*)pOld, nNewElems * 72ul);
-    internal static unsafe dqf* adjz(ulong nElems) => nElems == 0 ? null : (dqf*)my_malloc(nElems * 72ul);
+        (dqf*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, BytesPerDqf);
+    internal static unsafe dqf* adjz(ulong nElems) =>
+        (dqf*)AllocateElementBlockOrNull(nElems, BytesPerDqf);
     internal static unsafe dqf* adic(dqf* self) => self;
     /// <summary>
     /// nr elements take 16 bytes and bti elements 24, so 4 bti elements from null request 96 bytes.
     /// </summary>
     internal static unsafe nr* adka(nr* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) =>
-        pOld == null ? (nr*)my_malloc(nNewElems * 16ul) : nOldElems == nNewElems ? pOld : (nr*)my_realloc((void*)pOld, nNewElems * 16ul);
-    internal static unsafe nr* adkb(ulong nElems) => nElems == 0 ? null : (nr*)my_malloc(nElems * 16ul);
+        (nr*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, BytesPerNr);
+    internal static unsafe nr* adkb(ulong nElems) =>
+        (nr*)AllocateElementBlockOrNull(nElems, BytesPerNr);
     internal static unsafe bti* adkc(bti* pOld, ulong nOldElems, ulong nNewElems, [MarshalAs(UnmanagedType.U1)] bool copyData) =>
-        pOld == null ? (bti*)my_malloc(nNewElems * 24ul) : nOldElems == nNewElems ? pOld : (bti*)my_realloc((void*)pOld, nNewElems * 24ul);
-    internal static unsafe bti* adkd(ulong nElems) => nElems == 0 ? null : (bti*)my_malloc(nElems * 24ul);
+        (bti*)ResizeElementBlock((void*)pOld, nOldElems, nNewElems, BytesPerBti);
+    internal static unsafe bti* adkd(ulong nElems) =>
+        (bti*)AllocateElementBlockOrNull(nElems, BytesPerBti);
     /// <summary>
     /// Unguarded variants: no zero-count or null-pointer test, always calling my_malloc or
     /// my_realloc with count × element size.
     /// </summary>
-    internal static unsafe dqf* adkf(ulong nElems) => (dqf*)my_malloc(nElems * 72ul);
-    internal static unsafe dqf* adkg(dqf* ptr, ulong nElems) => (dqf*)my_realloc((void*)ptr, nElems * 72ul);
-    internal static unsafe nr* adkh(ulong nElems) => (nr*)my_malloc(nElems * 16ul);
-    internal static unsafe nr* adki(nr* ptr, ulong nElems) => (nr*)my_realloc((void*)ptr, nElems * 16ul);
-    internal static unsafe bti* adkj(ulong nElems) => (bti*)my_malloc(nElems * 24ul);
-    internal static unsafe bti* adkk(bti* ptr, ulong nElems) => (bti*)my_realloc((void*)ptr, nElems * 24ul);
+    internal static unsafe dqf* adkf(ulong nElems) =>
+        (dqf*)AllocateElementBlock(nElems, BytesPerDqf);
+    internal static unsafe dqf* adkg(dqf* ptr, ulong nElems) =>
+        (dqf*)ReallocateElementBlock((void*)ptr, nElems, BytesPerDqf);
+    internal static unsafe nr* adkh(ulong nElems) =>
+        (nr*)AllocateElementBlock(nElems, BytesPerNr);
+    internal static unsafe nr* adki(nr* ptr, ulong nElems) =>
+        (nr*)ReallocateElementBlock((void*)ptr, nElems, BytesPerNr);
+    internal static unsafe bti* adkj(ulong nElems) =>
+        (bti*)AllocateElementBlock(nElems, BytesPerBti);
+    internal static unsafe bti* adkk(bti* ptr, ulong nElems) =>
+        (bti*)ReallocateElementBlock((void*)ptr, nElems, BytesPerBti);
     /// <summary>
     /// Returns null whatever value is, like the two parameterless bti accessors after it.
     /// </summary>
